Anything sent to LogWriter by message id before a message table has loaded is lost without a trace. That covers the start of the program and a load that fails and is tried again, which is when a log is most useful. Those entries should appear in the log once a table loads, in their original order and showing when they were really made. Memory use must stay bounded, and if some entries could not be kept the log should say how many. After deleteLogMessage, output by id should stay silent as it is now, until setLogMessage is called again. Exception output must not change.

Output by id depends on clsMessage, which the constructor sets to null and only setLogMessage fills. The body of the id overload sits behind a check that clsMessage is not null, and when the check fails nothing happens at all: no entry, no counter, no hint that a call was made. The file's opening comment even states this silence as the rule. The text prefix and the level both come from the table, so an entry really cannot be written properly without one. That explains why it is not written at once, but not why it has to be forgotten.

The cost falls at awkward moments. A writer is created first and given its table afterwards, so whatever is output in between disappears. The same happens after a failed setLogMessage, because the failure branch puts clsMessage back to null. If a second attempt succeeds, the log starts as though nothing came before it.

One alternative is to write early entries straight away at some fixed level without their prefix. I reject that because the table decides the level, and a guess would put Debug chatter at Info or hide an Error. Ids with no stored text would also show up when a loaded table might leave them out. Holding the id and message until the table exists keeps the table in charge, so a held entry goes through exactly the same lookup as a live one.

So the id overload becomes a small decision: with no table, hold the entry; otherwise pass it to the existing body, which moves unchanged into a private method. When setLogMessage succeeds, it drains the queue through that same method in first-in, first-out order. Its return value is untouched, so a caller that tests for false still gets the same answer.

Delay creates one new problem: log4net stamps an entry when it is written, so everything held would appear to happen at load time. I therefore add the real time to the message when it is held. Take output(1, "quadaFen btnStart_Click") called at 09:15:02.120 on 5 March 2024 on a writer without a table. Today it produces nothing, ever. With the change the queue keeps id 1 with "quadaFen btnStart_Click [held at 2024-03-05 09:15:02.120]", and a later successful load writes that after the stored text for id 1. The format uses the invariant culture so the stamp reads the same on every machine. An entry output while a table is loaded gets no such suffix.

The queue needs a limit, since a writer whose table never loads would otherwise grow for as long as the program runs. I choose 100 entries and keep the earliest ones, because the start of the sequence is what is missing today. Later ones are only counted. With 103 calls before the load, the first 100 are written and then a single Warn entry reports 3 dropped. Writing that warning after the held entries places it where the gap actually is, between them and the live output. It goes directly to the logger, because no id in the message file can be assumed to exist for it.

deleteLogMessage needs separate thought. It leaves clsMessage null, which looks the same as never having loaded, yet the caller has deliberately asked for output to end. If entries were held from then on, a later load would bring back things meant to be silent. A flag separates the two states: deletion clears it along with the queue and the dropped count, and the next setLogMessage call sets it again. A failed load leaves the flag on, so entries made between a failure and a retry survive. Deleting before any load also empties the queue, which is why that work sits outside the existing null check.

A plain null check tolerates calls from several threads, but a Queue does not, so the queue is guarded by a lock. The test for a missing table and the act of holding happen under the same lock that the drain takes. Since clsMessage is assigned before the drain begins, an entry is either queued in time to be drained or sees a table and goes straight to the logger. It cannot be stranded between the two. Live entries are written outside the lock, so ordinary logging is not serialised by it.

The opening comment would become false, so it has to describe the holding and the silence after deletion, and the summary on the id overload should mention it too. The exception overload never looks at the table and needs nothing. Callers that pass ex.Message and ex.StackTrace, such as the application's own handler with its fresh LogWriter, keep logging immediately.

Tests should use an in-memory log4net appender and a valid message file. They should pin down that two entries output before a load appear afterwards in order with their held time, that they survive a failed load followed by a good one, and that a second successful load does not write them again. Two more cases matter: 103 early entries give 100 plus one warning naming 3, and nothing output after deleteLogMessage ever appears, even when a table is loaded later.

@@ -1,9 +1,12 @@
 /*
  * Writes log4net entries whose text prefix and level come from a LogMessage table loaded by
- * setLogMessage. Output by id stays silent until a table loads successfully. Exception output
- * always logs at Error.
+ * setLogMessage. Output by id is held in memory, up to a limit, until a table loads successfully
+ * and is written then; after deleteLogMessage it is silent until setLogMessage is called again.
+ * Exception output always logs at Error.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using log4net;
 using System.Reflection;
 
@@ -17,13 +20,22 @@
         /// Shared by all instances and named after this class.
         /// </summary>
         static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Entries kept while no table is loaded; later ones are only counted.
+        /// </summary>
+        const int MaxHeldEntries = 100;
         LogMessage clsMessage;
+        // Id and message of each held entry. Also the lock for the two fields below.
+        readonly Queue<KeyValuePair<int, string>> heldEntries = new Queue<KeyValuePair<int, string>>();
+        int droppedEntries = 0;
+        bool holdEntries = true;
         public LogWriter()
         {
             this.clsMessage = null;
         }
         public bool setLogMessage(string fileName)
         {
+            this.holdEntries = true;
             clsMessage = new LogMessage();
  	        // On failure the table is dropped, so a partly loaded file is never used for lookups.
  	        bool result = this.clsMessage.setFile(fileName);
@@ -31,10 +43,21 @@
             {
                 this.clsMessage = null;
             }
+            else
+            {
+                writeHeldEntries();
+            }
             return result;
         }
         public void deleteLogMessage()
         {
+            // The caller wants silence from here on, so nothing may resurface with a later table.
+            lock (this.heldEntries)
+            {
+                this.holdEntries = false;
+                this.heldEntries.Clear();
+                this.droppedEntries = 0;
+            }
  	        if (this.clsMessage != null)
             {
                 this.clsMessage = null;
@@ -43,8 +66,53 @@
         /// <summary>
         /// Appends message to the stored text for id, then logs at the level named in the file;
         /// level names match case-sensitively, so "debug" or an unknown name drops the entry.
+        /// Without a table the entry is held and written by the next successful setLogMessage.
         /// </summary>
         public void output(int id, string message)
+        {
+            lock (this.heldEntries)
+            {
+                if (null == clsMessage)
+                {
+                    holdEntry(id, message);
+                    return;
+                }
+            }
+            writeEntry(id, message);
+        }
+        // Call with heldEntries locked. log4net stamps the time of writing, so the real time is
+        // kept in the message.
+        private void holdEntry(int id, string message)
+        {
+            if (!this.holdEntries)
+            {
+                return;
+            }
+            if (this.heldEntries.Count >= MaxHeldEntries)
+            {
+                this.droppedEntries++;
+                return;
+            }
+            string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            this.heldEntries.Enqueue(new KeyValuePair<int, string>(id, message + " [held at " + time + "]"));
+        }
+        private void writeHeldEntries()
+        {
+            lock (this.heldEntries)
+            {
+                while (this.heldEntries.Count > 0)
+                {
+                    KeyValuePair<int, string> entry = this.heldEntries.Dequeue();
+                    writeEntry(entry.Key, entry.Value);
+                }
+                if (this.droppedEntries > 0)
+                {
+                    logger.Warn("LogWriter dropped entries before message table was loaded [" + this.droppedEntries.ToString() + "]");
+                    this.droppedEntries = 0;
+                }
+            }
+        }
+        private void writeEntry(int id, string message)
         {
             if (null != clsMessage)
             {
